Code that listens to a processor and has to tidy up when a run is over, such as closing a progress display, must subscribe separately to completion, failure and cancellation, and leaks its state if it misses one. Offer a single notification on the main thread after any of these outcomes, delivered even when an outcome handler throws. Existing events must behave as they do today.

Each way a run can finish has its own delegate: Completed, Failed and OnCancel. InvokeOnComplete, InvokeOnFail and InvokeOnCancel each queue a lambda that invokes only their own field. Nothing is common to the three, so a listener that wants to release something at the end of a run has to attach the same cleanup three times. If it forgets OnCancel, a cancelled run leaves that cleanup undone with no hint of it.

I add a fifth public delegate, Ended, next to the others, and let the three methods share one private helper, EnqueueOutcome, which raises the specific event and then Ended. Queueing Ended as a second action of its own would also be possible, but then other queued work could probably slip in between, and delivery would depend on how the queue treats an action that throws. Keeping both in one queued action with try/finally settles the order here: the outcome first, Ended straight after. An exception from an outcome handler still leaves the action as it does now, unless an Ended handler throws as well and replaces it.

The timing of the reads matters. Today the lambdas look up Completed, Failed, OnCancel and ProcessingArgs only when they run, so a listener that clears a field before then hears nothing. The small lambdas passed to the helper keep that, because they read the field when called, and Ended is read just as late. ProcessingArgs is read once at the start of the queued action and handed to both events. That is deliberate: it is a public, mutable field, and a Completed handler that begins another run on the same processor probably replaces it. Reading it again for Ended would then report the new run's args as the ones that had ended.

Take a cancelled run where only Completed and Failed have handlers. At present the queued action finds OnCancel null and nobody is told; with Ended attached, that handler receives the cancelled args. Now take a Completed handler that sets ProcessingArgs from run A to run B and then throws. Today the action simply ends with the exception. With the helper, Completed receives A, Ended also receives A, and the exception then carries on. With no Ended handler, both cases give what they give now.

The exporter and the import process both report through InvokeOnFail and InvokeOnComplete, whose names and signatures stay, so they gain the notification without any change. Ended follows every reported outcome, so a routine that reported two for one run would raise it twice, and the summary on the field says so. Tests should pin down the order for all three outcomes, delivery after a throwing handler, the args surviving a replacement inside a handler, and that clearing a delegate while the action is pending still silences it.

@@ -29,6 +29,12 @@
         public Action<T> Failed;
 
         public Action<T> OnCancel;
+
+        /// <summary>
+        /// Raised on the main thread directly after Completed, Failed or OnCancel, once for every
+        /// outcome that is reported, even if a handler of that outcome throws.
+        /// </summary>
+        public Action<T> Ended;
 
         public T ProcessingArgs;
 
@@ -75,14 +81,14 @@
             ProcessingArgs.FailProcessing();
             // FailProcessing runs at once, so the state has already changed before Failed reaches
             // the main thread.
-            CalnoDex.EnqueueActionToMainThreadQueue(() => { Failed?.Invoke(ProcessingArgs); });
+            EnqueueOutcome(args => Failed?.Invoke(args));
         }
 
         protected void InvokeOnCancel()
         {
             ShowExceptionStack("Processing canceled:");
             ProcessingArgs.CancelProcessing();
-            CalnoDex.EnqueueActionToMainThreadQueue(() => { OnCancel?.Invoke(ProcessingArgs); });
+            EnqueueOutcome(args => OnCancel?.Invoke(args));
         }
 
         protected void InvokeOnComplete()
@@ -91,9 +97,27 @@
             // nothing.
             ShowExceptionStack("Processing succeeded with errors:");
             ProcessingArgs.CurrentState = PeldevikProcessingState.Finished;
+            EnqueueOutcome(args => Completed?.Invoke(args));
+        }
+
+        /// <summary>
+        /// Queues the event of one outcome, followed by Ended in the same queued action.
+        /// </summary>
+        private void EnqueueOutcome(Action<T> raiseOutcome)
+        {
             CalnoDex.EnqueueActionToMainThreadQueue(() =>
             {
-                Completed?.Invoke(ProcessingArgs);
+                // Read once, because an outcome handler may replace ProcessingArgs and Ended has to
+                // report the run that is over.
+                var endedArgs = ProcessingArgs;
+                try
+                {
+                    raiseOutcome(endedArgs);
+                }
+                finally
+                {
+                    Ended?.Invoke(endedArgs);
+                }
             });
             
         }
